The client only half follows the maintenance schedule it gets from the server. If an announced update is moved, users hear nothing, and earlier warnings are not repeated for the new time. If it is called off, nobody is told. Updates shortly after midnight close the client without any warning, and the final message waits forever for a click, so an unattended client keeps running into the update. Users should be told about moved or withdrawn updates and be warned afresh before any new time, whatever the date, and an unattended client should end about a minute after the final message appears.

The update watcher keeps its escalation in WarningLevel: null, then 1, 2 and 3. Each block in the timer tick looks at that level and at the distance between the adjusted server time and UpdateStartTime. What the level does not record is which start time it was reached for. That is the root of the first problem, because the level only makes sense together with the time the user was told.

Suppose the start is 20:00 with initialWarn 15, lastWarning 10 and shutDown 5, and level 2 is shown at 19:50. A minute later the server reports 22:00 instead. Under the present conditions the level stays at 2, so the warning blocks, which want null or 1, and null, stay silent at 21:45 and 21:50. The shutdown block accepts level 2, so the next thing the user sees is the final message at 21:55. Nobody ever says that 20:00 no longer holds.

The second problem is the calendar comparison around the whole evaluation. It requires the date of the start to equal the date of the adjusted clock. Take a start at 00:05 with the same settings. At 23:50 and 23:55 the dates differ and nothing is shown. At 00:00 the dates match, the level is still null, and the shutdown block accepts null, so the client closes without a single warning. A start at 23:30 has the opposite flaw: the window reaches to 00:30 on paper, but ends at midnight in practice.

The third problem is the final message itself. The branch for a running client shows a modal box and only reaches Environment.Exit after the box is answered. At an empty desk that answer never comes, and the timer has already been disabled at that point, so nothing else ends the process. The client that most needs closing automatically is the one that stays open.

For the first problem I want to remember the announced start time next to the level. The alternative is to reset the level where the new settings are read. But a fetch can time out halfway, after the start time is stored and before the server clock is read, and a notice tied to the fetch could then get lost. With AnnouncedStartTime the comparison is a plain state check on each tick, and it catches the difference whenever the tick gets that far.

When the two times differ, the level starts over. If the new time is already inside a warning window, the regular warning follows in the same tick and names the new time, so a separate notice would only be a second box. Otherwise the user gets a notice that the update has moved, with the new start and closing time, or that it does not take place. In the moved case the new time becomes the announced one, so a second move before the next warning is reported as well.

In the 20:00 example the tick after the change then shows the notice about 22:00, the level returns to null, level 1 comes at 21:45, level 2 at 21:50 and the shutdown at 21:55. If the server reports no start time at all, the user reads that the announced update does not take place, and no window is due afterwards.

An update can also be brought forward so far that its shutdown point has already passed. Resetting to null would close the client at once for a time the user has never been told. I set the level to 1 in that case, because the shutdown block does not accept 1 while the warning block does. With the example settings the user therefore gets the last warning first, and a later tick closes the client.

An announced time that has already passed needs care too. A notebook that sleeps at 19:52 and wakes the next morning still holds 20:00 from the evening before, while the server probably reports something newer. Saying that the update is withdrawn would be wrong, as it has most likely taken place. So an announced time that is not ahead of the clock only resets the level, without a notice. A new start that lies more than an hour back is treated like no start, since no window can open for it.

For midnight the simplest cure is to drop the date comparison. Each window is already bounded on both sides, from its number of minutes before the start to one hour after it, so the date adds nothing but the gap. With a start at 00:05 the warnings then come at 23:50 and 23:55, and the shutdown at 00:00. One consequence is that an initial warning configured for many hours ahead now also takes effect on the day before, which is what the setting asks for. In place of the date check I only ask that level 3 has not been reached.

The two warning blocks differ only in their number of minutes and the levels they accept and set; the text, title and icon are the same. Both now have to record the announced time as well, so I prefer one block that asks which level is due and acts only if that is higher than the current one. From null it yields 1 or 2 depending on the time, and from 1 only 2, exactly the transitions of the two blocks today. The bounds move into one small check that the shutdown block and the notice logic use too.

For the unattended client I add a second WinForms timer that starts just before the final box opens and ends the process after 60 seconds. A message box keeps dispatching window messages, so such a timer still ticks while it is open. Closing without any box would be simpler, but someone at the desk should be able to read why the program goes away. The click and the timer share one exit routine, so AssemblyLoader.Exiting is set in both cases. The branch for a client started during an update keeps waiting for its answer.

The same dispatching means that the update timer can tick again while a warning or a notice is open. That is why all state is changed before a box is shown, as the present blocks already do with the level. The evaluation after the notice takes a fresh clock reading, because the box may have stood for minutes. Nothing changes for the application class, which creates the watcher and calls InitializeUpdateTimer.

Tests should pin down the level sequence for a start at 20:00 and for one at 00:05, including both ends of each window. For changes they should cover a later start, an earlier one inside the shutdown window, a withdrawn one, two moves in a row, and an announced time that is already over. The class reads the clock and opens boxes directly, so much of this probably has to be checked by hand against a test server, as does the final message left unanswered for a minute.

@@ -5,7 +5,8 @@
  * shows it in a modal dialog and exits. It also offers WPF dispatcher helpers, saving and
  * restoring form and splitter layouts, and cached screen DPI. UpdateCheck polls the update service
  * on a one-minute WinForms timer, warns users before a scheduled update in three escalating steps,
- * and ends the process when the shutdown point is reached.
+ * tells them when an announced update is moved or called off, and ends the process when the
+ * shutdown point is reached, even if nobody confirms the final message.
  */
 using System;
 using System.Collections.Generic;
@@ -519,7 +520,8 @@
 
     /// <summary>
     /// Watches for a scheduled server update and warns, then shuts down the client, as the update
-    /// start time approaches.
+    /// start time approaches. When the server moves or withdraws an update that users were already
+    /// told about, they are informed and the warnings start over for the new time.
     /// </summary>
     public class UpdateCheck
     {
@@ -536,12 +538,27 @@
         /// A WinForms timer, so ticks run on the UI thread and can show message boxes directly.
         /// </summary>
         private readonly global::System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Ends the process when the final message stays unanswered. It ticks on the UI thread as
+        /// well, because an open message box keeps dispatching window messages.
+        /// </summary>
+        private readonly global::System.Windows.Forms.Timer shutdownTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Seconds the final message may stay open before the process ends without an answer.
+        /// </summary>
+        private const int ShutdownGraceSeconds = 60;
         private DateTime? LastCheck { get; set; }
         /// <summary>
         /// Escalation state: null means no warning yet, 1 means the initial warning was shown, 2
-        /// means the last warning was shown, and 3 means shutdown.
+        /// means the last warning was shown, and 3 means shutdown. The level starts over when the
+        /// server reports a start time other than AnnouncedStartTime.
         /// </summary>
         private int? WarningLevel { get; set; }
+        /// <summary>
+        /// The start time users were last told about, by a warning or by a notice that the update
+        /// was moved. Null means that no announcement is pending.
+        /// </summary>
+        private DateTime? AnnouncedStartTime { get; set; }
         private DateTime? UpdateStartTime { get; set; }
         /// <summary>
         /// Offset in ticks from DateTime.UtcNow to the server's clock expressed in local time.
@@ -551,6 +568,9 @@
 
         public void InitializeUpdateTimer()
         {
+            // Only prepared here; it is started together with the final message.
+            shutdownTimer.Interval = ShutdownGraceSeconds*1000;
+            shutdownTimer.Tick += ShutdownTimerTick;
             // The first check runs synchronously while firstTime is still true, so a client
             // started during an update exits at once with an informational message.
             UpdateTimerTick(null, new EventArgs());
@@ -589,15 +609,20 @@
                     timeDiff = (serverinfo.ServerTime.ToLocalTime() - DateTime.UtcNow).Ticks;
                 }
 
+                // A start time that differs from the announced one is dealt with first, so that
+                // the checks below begin at the right level.
+                if (timeDiff.HasValue)
+                {
+                    FollowScheduleChange(DateTime.UtcNow.AddTicks(timeDiff.Value));
+                }
+
                 // Warnings are considered only when a start time is known and the server clock
                 // offset has been measured.
                 if (UpdateStartTime != null && timeDiff.HasValue)
                 {
-                    // Warnings apply only when the adjusted server date equals the date of the
-                    // update start.
-                    if (UpdateStartTime.Value.Date ==
-                        (DateTime.UtcNow.AddTicks(timeDiff.Value)).Date
-                        )
+                    // Nothing more is shown once the shutdown has begun. The calendar date plays
+                    // no part, because the windows below may reach across midnight.
+                    if (WarningLevel != 3)
                     {
                         DateTime current = DateTime.UtcNow.AddTicks(timeDiff.Value);
                         DateTime serviceAgain = UpdateStartTime.Value.AddMinutes(serviceTime);
@@ -608,14 +633,14 @@
                         // 19:55. Each window ends one hour after the start time.
                         if (WarningLevel == null || WarningLevel == 2)
                         {
-                            if (current >= UpdateStartTime.Value.AddMinutes(-shutDown) &&
-                                current <= UpdateStartTime.Value.AddHours(1))
+                            if (IsDue(current, shutDown))
                             {
                                 WarningLevel = 3;
                                 updateTimer.Enabled = false;
                                 // On the first check the update is already running, so the
                                 // application exits normally. On later ticks the process is ended
-                                // at once with Environment.Exit.
+                                // with Environment.Exit, as soon as the message is confirmed or
+                                // the grace period is over.
                                 if (firstTime)
                                 {
                                     MessageBox.Show(
@@ -635,6 +660,9 @@
                                 }
                                 else
                                 {
+                                    // The box below waits for an answer that nobody may be there
+                                    // to give, so the timer ends the process in that case.
+                                    shutdownTimer.Start();
                                     MessageBox.Show(
                                         string.Format(
                                             "Prime wird am {0} aktualisiert." +
@@ -649,46 +677,21 @@
                                         "Prime Update",
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Warning);
-                                    AssemblyLoader.Exiting = true;
-                                    Environment.Exit(0);
+                                    EndProcess();
                                 }
                             }
                         }
-                        // Reached either with no warning yet or after the initial warning. It
-                        // moves to level 2, which the shutdown block checks on later ticks.
+                        // Reached either with no warning yet or after the initial warning. The
+                        // initial and the last warning share this message; it is shown only when
+                        // a higher level than the current one is due. The shutdown block checks
+                        // the new level on later ticks.
                         if (WarningLevel == null || WarningLevel == 1)
                         {
-                            if (current >= UpdateStartTime.Value.AddMinutes(-lastWarning) &&
-                                current <= UpdateStartTime.Value.AddHours(1))
+                            int? dueLevel = GetDueWarningLevel(current);
+                            if (dueLevel > WarningLevel.GetValueOrDefault())
                             {
-                                WarningLevel = 2;
-                                MessageBox.Show(
-                                    string.Format(
-                                        "Prime wird am {0} aktualisiert!" +
-                                        "{1}" +
-                                        "Ab dem {3} wird Prime wieder verfügbar sein." +
-                                        "{1}" +
-                                        "{1}" +
-                                        "Das Verwaltungsprogramm wird automatisch am {2} beendet!" +
-                                        "{1}" +
-                                        "Bitte schließen Sie bis dahin alle Arbeiten in Prime ab!",
-                                        UpdateStartTime.Value.ToString("dd.MM.yyyy - HH:mm"),
-                                        Environment.NewLine,
-                                        UpdateStartTime.Value.AddMinutes(-shutDown).ToString("dd.MM.yyyy - HH:mm"),
-                                        serviceAgain.ToString("dd.MM.yyyy - HH:mm")),
-                                    "Prime Update",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                            }
-                        }
-                        // Applies only when no warning has been shown yet and the time falls
-                        // inside the initialWarn window.
-                        if (WarningLevel == null)
-                        {
-                            if (current >= UpdateStartTime.Value.AddMinutes(-initialWarn) &&
-                                current <= UpdateStartTime.Value.AddHours(1))
-                            {
-                                WarningLevel = 1;
+                                WarningLevel = dueLevel;
+                                AnnouncedStartTime = UpdateStartTime;
                                 MessageBox.Show(
                                     string.Format(
                                         "Prime wird am {0} aktualisiert!" +
@@ -726,5 +729,111 @@
                 Globals.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Starts the escalation over when the server reports a start time other than the one users
+        /// were told about, and informs them unless a warning naming the new time follows anyway.
+        /// </summary>
+        private void FollowScheduleChange(DateTime current)
+        {
+            if (AnnouncedStartTime == null || AnnouncedStartTime == UpdateStartTime)
+            {
+                return;
+            }
+
+            // All state is changed before a box opens, because the update timer keeps ticking
+            // while the box is shown.
+            DateTime announced = AnnouncedStartTime.Value;
+            AnnouncedStartTime = null;
+            // If the new shutdown point has already been reached, level 1 lets the last warning
+            // come first, so nobody is closed out for a time they were never told.
+            WarningLevel = IsDue(current, shutDown) ? 1 : (int?) null;
+
+            // An announced time that is already over was not withdrawn, for example when the
+            // computer slept through the update. There is nothing to tell in that case.
+            if (announced <= current)
+            {
+                return;
+            }
+
+            // The regular warning follows in the same tick and names the new time itself.
+            if (GetDueWarningLevel(current) != null)
+            {
+                return;
+            }
+
+            // A new start whose windows have all ended counts as no start at all.
+            if (UpdateStartTime == null || current > UpdateStartTime.Value.AddHours(1))
+            {
+                ShowScheduleNotice(
+                    string.Format(
+                        "Das für den {0} angekündigte Update findet nicht statt." +
+                        "{1}" +
+                        "Sie können wie gewohnt weiterarbeiten.",
+                        announced.ToString("dd.MM.yyyy - HH:mm"),
+                        Environment.NewLine));
+                return;
+            }
+
+            // The notice announces the new time, so a further move is reported as well.
+            AnnouncedStartTime = UpdateStartTime;
+            ShowScheduleNotice(
+                string.Format(
+                    "Das für den {0} angekündigte Update wurde verschoben." +
+                    "{1}" +
+                    "Es beginnt nun am {2}." +
+                    "{1}" +
+                    "{1}" +
+                    "Das Verwaltungsprogramm wird automatisch am {3} beendet!",
+                    announced.ToString("dd.MM.yyyy - HH:mm"),
+                    Environment.NewLine,
+                    UpdateStartTime.Value.ToString("dd.MM.yyyy - HH:mm"),
+                    UpdateStartTime.Value.AddMinutes(-shutDown).ToString("dd.MM.yyyy - HH:mm")));
+        }
+
+        private static void ShowScheduleNotice(string text)
+        {
+            MessageBox.Show(text, "Update-Planung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns 2 inside the window of the last warning, 1 inside that of the initial warning
+        /// and null outside of both.
+        /// </summary>
+        private int? GetDueWarningLevel(DateTime current)
+        {
+            if (IsDue(current, lastWarning))
+            {
+                return 2;
+            }
+            if (IsDue(current, initialWarn))
+            {
+                return 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True from the given number of minutes before the update start until one hour after it,
+        /// both ends included.
+        /// </summary>
+        private bool IsDue(DateTime current, int minutesBefore)
+        {
+            return UpdateStartTime != null &&
+                   current >= UpdateStartTime.Value.AddMinutes(-minutesBefore) &&
+                   current <= UpdateStartTime.Value.AddHours(1);
+        }
+
+        private void ShutdownTimerTick(object sender, EventArgs e)
+        {
+            shutdownTimer.Stop();
+            EndProcess();
+        }
+
+        private static void EndProcess()
+        {
+            AssemblyLoader.Exiting = true;
+            Environment.Exit(0);
+        }
     }
 }
